Ellipse, line, polyline and image elements stay restylable after construction, but only one property at a time. A holder has to know which style values each kind uses, and one missed value leaves a mix of old and new appearance. The same five stroke settings are also spelled out separately in the ellipse, line and polyline elements, so a new stroke setting is easily forgotten in one of them.

Wanted: every leaf element accepts a whole style through `applyStyle(IStyle)`, taking exactly the values it takes at construction, and stroke handling is defined once. Existing constructors, properties and drawing output stay as they are.

The leaf elements here are retained: they take their geometry and style values when they are built and replay them on draw. The ellipse's own comment says the style fields stay publicly settable so the element can be restyled without rebuilding it. That promise holds only in a narrow sense. The constructor turns an `IStyle` into fields, but nothing does the same for an element that already exists, so a holder with a new style in hand has to repeat the constructor's copying from outside.

That copying differs per kind. The ellipse takes seven values: two for fill and five for stroke. The line and polyline elements take only the five stroke values. The image takes one, and it lands under a different name, because `opacity` comes from `style.fillOpacity`. Someone restyling a mixed set of elements has to know all three rules, and the compiler says nothing when one assignment is left out.

The second weakness has the same root. `strokeOpacity`, `stroke`, `strokeWidth`, `strokeDasharray` and `scalingStroke` are declared three times, read from the style three times and assigned to the engine three times. A sixth stroke setting would have to be threaded through nine spots. Missing a draw method is the worst of these, because the engine would then keep whatever the previously drawn element had put in that field.

A concrete case is a line built from a style with `strokeWidth` 1 and `strokeDasharray` "4 2". The holder now wants a style with width 3 and a null dash array. Under the present lines it assigns `stroke` and `strokeWidth`, forgets the dash array, and the next draw hands the engine width 3 with "4 2", so a dashed line is requested where a style without dashes was meant. With `applyStyle` all five values are read again, the dash array becomes null, and draw assigns width 3 and null before `renderLine`.

The image shows the naming trap. With an `opacity` of 1 and a new style whose `fillOpacity` is 0.5, the holder today has to know that this value belongs in `opacity`. After the change `applyStyle` puts 0.5 there, and draw assigns 0.5 to the engine's `fillOpacity` exactly as it does for an image built from that style in the first place.

I want the stroke part in an abstract base between `_RenderEngineElement` and the three stroked elements. It owns the five properties, one method that reads them from a style and one that assigns them to the engine. The alternative is to add an `applyStyle` body to each class and leave the rest alone, but that adds another copy of the stroke list to each stroked class, which is the very thing that makes values easy to miss. A static helper could share the copying but not the property declarations, so it would solve only half of it.

Fill stays in the ellipse. It is the only one of these elements that keeps a fill colour, and a filled base class with a single descendant would be structure without a user. The ellipse overrides `applyStyle`, reads its two fill values and then lets the base read the stroke. The image does not belong under the stroked base at all, since it keeps no stroke, so it implements the operation itself. A small interface covers both branches, which lets a holder test any element for it without knowing the concrete class.

Construction needs some care. `applyStyle` is virtual on the stroked base, and calling a virtual method from a constructor would run the ellipse's override before the ellipse's own constructor body. I avoid that by having the base constructor call a non-virtual reader, and the ellipse constructor call its own private one for fill. The image can call `applyStyle` directly from its constructor, because there the method is not virtual.

The order in which the style is read shifts slightly: the stroke values are now read in the base constructor, ahead of the geometry and the fill. The style's getters are presumably plain, so this should not be observable, and a null style still throws when its first field is read. For `applyStyle` on an existing element, a null style fails at the first read too, before any field has changed, so the element keeps its old look. I do not add a separate guard, since the constructors have none.

The order of assignments to the engine matters more, because an engine may react in its setters. The ellipse keeps sending `fillOpacity`, then `fill`, then the five stroke fields in their present order, and only then calls `renderEllipse`. The line's early return for equal end points stays ahead of any assignment, so a zero-length line still leaves the engine untouched, even right after it has been restyled.

Compatibility looks safe. Constructor signatures do not change, and the base engine that builds these elements passes itself as the style, so those calls compile and mean what they do now. That caller is also why the values have to be copied and not held by reference: the engine's own style fields move on after an element is created. `applyStyle` keeps the same snapshot semantics, so reassigning a property on the passed style later does not reach the element. Colours are still shared by reference, as they are today.

The stroke properties become inherited members of the three classes. C# lets an inherited public member satisfy an interface, so the existing element interfaces remain implemented, and code that reads or sets `strokeWidth` on a concrete element still binds. Only reflection restricted to members declared on the class itself would see a difference, and I think it unlikely that anything does that.

I deliberately leave some things out. Setting a style property raises no notification today, and `applyStyle` does not start raising one, so a holder still triggers its own redraw. I also do not give groups an operation that pushes a style down to their children. Which children should follow a new style is a decision for whoever owns the tree, and the interface already makes such a loop short to write.

Tests should pin equivalence first: for each of the four kinds, an element built from style A and then given style B must send a recording engine the same assignments and render call as one built from B directly. The second style should contain nulls, so that clearing a value is covered as well as replacing it. Two more are worth having: one checks the ellipse's assignment order with fill ahead of stroke, and the other checks that a restyled line with equal end points still touches nothing on the engine.

@@ -4,7 +4,9 @@
  * elements keep child elements in a list and bracket their drawing between startRenderGroup and
  * endRenderGroup, so children draw in list order under the group's clipping and transform. Leaf
  * elements first assign the engine state fields they use, then issue a single render call with
- * their clipping and transform. Reference groups add a style context, viewport, size and offsets,
+ * their clipping and transform. Elements with a stroke share one base that reads the five stroke
+ * values from a style and assigns them to the engine, and every leaf element can take over a
+ * whole new style through applyStyle. Reference groups add a style context, viewport, size and offsets,
  * and the offsets raise property-change notifications.
  */
 using System.IO.Compression;
@@ -14,32 +16,88 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    /// ellipse render element
-    public class _EllipseRenderEngineElement : _RenderEngineElement, IEllipseRenderEngineElement
-    {
-        /// <summary>
-        /// The style values are read once here, so later reassignments on the passed style do not
-        /// reach this element; a null style throws when its first field is read.
-        /// </summary>
-        public _EllipseRenderEngineElement(IRenderEngineElementParent parent, double cx, double cy, double rx, double ry, IStyle style, IRegion clipping, IMatrix transform)
+    /// render element that can take over a whole style after construction
+    public interface IStyledRenderEngineElement
+    {
+        /// <summary>
+        /// Replaces every style value the element keeps with the one from the passed style, nulls
+        /// included. The values are copied, so the style itself is not held on to.
+        /// </summary>
+        void applyStyle(IStyle style);
+    }
+
+    /// stroked render element
+    public abstract class _StrokedRenderEngineElement : _RenderEngineElement, IStyledRenderEngineElement
+    {
+        /// <summary>
+        /// Reads the stroke through the non-virtual reader, so no override of applyStyle runs
+        /// before the constructor body of a derived element.
+        /// </summary>
+        protected _StrokedRenderEngineElement(IRenderEngineElementParent parent, IStyle style, IRegion clipping, IMatrix transform)
             : base(parent, clipping, transform)
         {
-            this.cx = cx;
-            this.cy = cy;
-            this.rx = rx;
-            this.ry = ry;
-            this.fillOpacity = style.fillOpacity;
-            this.fill = style.fill;
+            this._readStroke(style);
+        }
+
+        public double? strokeOpacity { get; set; }
+        public IColor stroke { get; set; }
+        public double? strokeWidth { get; set; }
+        public string strokeDasharray { get; set; }
+        public bool? scalingStroke { get; set; }
+
+        /// <summary>
+        /// Takes over the stroke values only; elements that keep further style values override
+        /// this and read those as well.
+        /// </summary>
+        public virtual void applyStyle(IStyle style)
+        {
+            this._readStroke(style);
+        }
+
+        /// <summary>
+        /// All five stroke fields are assigned, nulls included, so no stroke value of the
+        /// previously drawn element is left in the engine.
+        /// </summary>
+        protected void _assignStroke(IRenderEngineApi renderEngine)
+        {
+            renderEngine.strokeOpacity = this.strokeOpacity;
+            renderEngine.stroke = this.stroke;
+            renderEngine.strokeWidth = this.strokeWidth;
+            renderEngine.strokeDasharray = this.strokeDasharray;
+            renderEngine.scalingStroke = this.scalingStroke;
+        }
+
+        private void _readStroke(IStyle style)
+        {
             this.strokeOpacity = style.strokeOpacity;
             this.stroke = style.stroke;
             this.strokeWidth = style.strokeWidth;
             this.strokeDasharray = style.strokeDasharray;
             this.scalingStroke = style.scalingStroke;
         }
-
-        /// <summary>
-        /// Center and radii are fixed after construction, while the style fields below stay
-        /// publicly settable so the element can be restyled without rebuilding it.
+    }
+
+    /// ellipse render element
+    public class _EllipseRenderEngineElement : _StrokedRenderEngineElement, IEllipseRenderEngineElement
+    {
+        /// <summary>
+        /// The style values are copied during construction, so later reassignments on the passed
+        /// style do not reach this element; a null style throws when its first field is read.
+        /// </summary>
+        public _EllipseRenderEngineElement(IRenderEngineElementParent parent, double cx, double cy, double rx, double ry, IStyle style, IRegion clipping, IMatrix transform)
+            : base(parent, style, clipping, transform)
+        {
+            this.cx = cx;
+            this.cy = cy;
+            this.rx = rx;
+            this.ry = ry;
+            this._readFill(style);
+        }
+
+        /// <summary>
+        /// Center and radii are fixed after construction, while the fill fields below and the
+        /// inherited stroke fields stay publicly settable, one by one or all together through
+        /// applyStyle, so the element can be restyled without rebuilding it.
         /// </summary>
         public double cx { get; private set; }
         public double cy { get; private set; }
@@ -48,11 +106,21 @@
 
         public double? fillOpacity { get; set; }
         public IColor fill { get; set; }
-        public double? strokeOpacity { get; set; }
-        public IColor stroke { get; set; }
-        public double? strokeWidth { get; set; }
-        public string strokeDasharray { get; set; }
-        public bool? scalingStroke { get; set; }
+
+        /// <summary>
+        /// Takes over the two fill values in addition to the stroke.
+        /// </summary>
+        public override void applyStyle(IStyle style)
+        {
+            this._readFill(style);
+            base.applyStyle(style);
+        }
+
+        private void _readFill(IStyle style)
+        {
+            this.fillOpacity = style.fillOpacity;
+            this.fill = style.fill;
+        }
 
         /// <summary>
         /// All seven state fields are assigned, nulls included, before renderEllipse, so the engine
@@ -62,11 +130,7 @@
         {
             renderEngine.fillOpacity = this.fillOpacity;
             renderEngine.fill = this.fill;
-            renderEngine.strokeOpacity = this.strokeOpacity;
-            renderEngine.stroke = this.stroke;
-            renderEngine.strokeWidth = this.strokeWidth;
-            renderEngine.strokeDasharray = this.strokeDasharray;
-            renderEngine.scalingStroke = this.scalingStroke;
+            this._assignStroke(renderEngine);
 
             renderEngine.renderEllipse(this.cx, this.cy, this.rx, this.ry, this.clipping, this.transform);
         }
@@ -176,7 +240,7 @@
     }
 
     /// image render element
-    public class _ImageRenderEngineElement : _RenderEngineElement, IImageRenderEngineElement
+    public class _ImageRenderEngineElement : _RenderEngineElement, IImageRenderEngineElement, IStyledRenderEngineElement
     {
         public _ImageRenderEngineElement(IRenderEngineElementParent parent, IImageInfo image, double left, double top, double width, double height, IStyle style, IRegion clipping, IMatrix transform)
             : base(parent, clipping, transform)
@@ -186,9 +250,7 @@
             this.top = top;
             this.width = width;
             this.height = height;
-            // Only the fill opacity is taken from the style; no stroke or fill color is kept for
-            // images.
-            this.opacity = style.fillOpacity;
+            this.applyStyle(style);
         }
 
         public IImageInfo image { get; private set; }
@@ -199,6 +261,15 @@
 
         public double? opacity { get; set; }
 
+        /// <summary>
+        /// Only the fill opacity is taken from the style; no stroke or fill color is kept for
+        /// images. Not virtual, because the constructor calls it.
+        /// </summary>
+        public void applyStyle(IStyle style)
+        {
+            this.opacity = style.fillOpacity;
+        }
+
         public override void draw(IRenderEngineApi renderEngine)
         {
             // Only fillOpacity is assigned, so other engine state such as stroke and fill stays as
@@ -209,75 +280,49 @@
     }
 
     /// lines render element
-    public class _LinesRenderEngineElement : _RenderEngineElement, ILinesRenderEngineElement
+    public class _LinesRenderEngineElement : _StrokedRenderEngineElement, ILinesRenderEngineElement
     {
         /// <summary>
         /// The xs and ys lists are kept by reference, so later changes to those lists show up in
-        /// the next draw. Only stroke values are read from the style.
+        /// the next draw. Only stroke values are read from the style, by the base class.
         /// </summary>
         public _LinesRenderEngineElement(IRenderEngineElementParent parent, List<double> xs, List<double> ys, IStyle style, IRegion clipping, IMatrix transform)
-            : base(parent, clipping, transform)
+            : base(parent, style, clipping, transform)
         {
             this.xs = xs;
             this.ys = ys;
-            this.strokeOpacity = style.strokeOpacity;
-            this.stroke = style.stroke;
-            this.strokeWidth = style.strokeWidth;
-            this.strokeDasharray = style.strokeDasharray;
-            this.scalingStroke = style.scalingStroke;
         }
 
         public List<double> xs { get; private set; }
         public List<double> ys { get; private set; }
 
-        public double? strokeOpacity { get; set; }
-        public IColor stroke { get; set; }
-        public double? strokeWidth { get; set; }
-        public string strokeDasharray { get; set; }
-        public bool? scalingStroke { get; set; }
-
         /// <summary>
         /// No fill state is assigned because only a stroked polyline is rendered.
         /// </summary>
         public override void draw(IRenderEngineApi renderEngine)
         {
-            renderEngine.strokeOpacity = this.strokeOpacity;
-            renderEngine.stroke = this.stroke;
-            renderEngine.strokeWidth = this.strokeWidth;
-            renderEngine.strokeDasharray = this.strokeDasharray;
-            renderEngine.scalingStroke = this.scalingStroke;
+            this._assignStroke(renderEngine);
 
             renderEngine.renderLines(this.xs, this.ys, this.clipping, this.transform);
         }
     }
 
     /// line render element
-    public class _LineRenderEngineElement : _RenderEngineElement, ILineRenderEngineElement
+    public class _LineRenderEngineElement : _StrokedRenderEngineElement, ILineRenderEngineElement
     {
         public _LineRenderEngineElement(IRenderEngineElementParent parent, double x1, double y1, double x2, double y2, IStyle style, IRegion clipping, IMatrix transform)
-            : base(parent, clipping, transform)
+            : base(parent, style, clipping, transform)
         {
             this.x1 = x1;
             this.y1 = y1;
             this.x2 = x2;
             this.y2 = y2;
-            this.strokeOpacity = style.strokeOpacity;
-            this.stroke = style.stroke;
-            this.strokeWidth = style.strokeWidth;
-            this.strokeDasharray = style.strokeDasharray;
-            this.scalingStroke = style.scalingStroke;
         }
 
         public double x1 { get; private set; }
         public double y1 { get; private set; }
         public double x2 { get; private set; }
         public double y2 { get; private set; }
-
-        public double? strokeOpacity { get; set; }
-        public IColor stroke { get; set; }
-        public double? strokeWidth { get; set; }
-        public string strokeDasharray { get; set; }
-        public bool? scalingStroke { get; set; }
 
         public override void draw(IRenderEngineApi renderEngine)
         {
@@ -287,11 +332,7 @@
             if (x1 == x2 && y1 == y2)
                 return;
 
-            renderEngine.strokeOpacity = this.strokeOpacity;
-            renderEngine.stroke = this.stroke;
-            renderEngine.strokeWidth = this.strokeWidth;
-            renderEngine.strokeDasharray = this.strokeDasharray;
-            renderEngine.scalingStroke = this.scalingStroke;
+            this._assignStroke(renderEngine);
 
             renderEngine.renderLine(x1, y1, x2, y2, this.clipping, this.transform);
         }
